A change type from this code list can only be read back today as its two-digit code or its German label. Code that needs to know whether an entry is a correction, or whether it deletes data, has to compare codes or search the label text. That is easy to get wrong, because "05" is both a correction and a deletion. Let callers ask a change type directly whether it is a correction and whether it is a deletion, with a clear yes or no for all five codes. An unknown value must be rejected as it is elsewhere. Codes, labels and conversions stay as they are.

The class holds one value of a five-member list and gives it back in two forms, the code and the German label. The labels carry more structure than the bare codes do. Item_03 is "Löschung", Item_04 is "Berichtigung-Änderung" and Item_05 is "Berichtigung-Löschung". So there are two separate questions in one value: is this a correction, and does it delete something. Nothing here answers either one directly, and the member names Item_01 to Item_05 give no hint.

The trap is Item_05, which belongs to both groups. Anyone who handles deletions by comparing the label with "Löschung" or the code with "03" silently misses "05". Anyone who searches the label for a word depends on display text and its umlauts. Code that processes these messages probably needs the distinction sooner or later, and the list itself is the right place to state it once.

I want two independent yes/no questions, IstBerichtigung() and IstLoeschung(). A single grouping value would have to invent a category for the overlap, and a caller interested only in deletions would again have to remember two cases. Two booleans let Item_05 say yes to both. The names follow the German labels, with the umlaut spelled out so the identifier stays plain ASCII.

Inside, I could test whether Name() starts with "Berichtigung" or ends with "Löschung". That is shorter, but it turns the label into logic, and a reworded label would change an answer without anyone noticing. I could also compare the enum numerically, but the summary above Values says that nothing relies on the underlying numbers, and I want that to stay true. A switch over the named members fits how the class already works, and it makes each member's group visible on the page.

Listing the false members explicitly matters as well. If only the true members were named and everything else fell through to false, a value outside the enum such as (Values)9 would quietly count as neither a correction nor a deletion. Name() ends its switch in a default branch, and I let both new methods throw an ArgumentException there that carries the offending value, so for (Values)9 the message shows 9. A sixth member added later without being sorted into a group then fails loudly instead of getting a wrong answer.

Taking concrete inputs: for "05" the present lines offer only the label "Berichtigung-Löschung" and the code, so an equality check against "Löschung" gives false although the entry is a deletion. With the new methods, IstBerichtigung() and IstLoeschung() both return true for it. For "03" the label is "Löschung", and the answers become false for the correction and true for the deletion. For "04" they are the other way round, true and false.

The comments have to keep pace. The header says that all three switches and the enum must list the same members, and with two more switches that count is wrong, so it has to say five and mention what the new methods answer. The summary on Values should name which members fall into which group, because the member names do not say it. In Name() a short remark beside the correction labels is worthwhile: the grouping follows their wording, but nothing ties the two together, so whoever changes a label needs to be told to check the groups. The labels themselves stay exactly as they are.

A test should pin the full table, five codes against two questions, since the overlap at "05" is the whole point: "01" and "02" answer false twice, "03" false and true, "04" true and false, "05" true twice. One more case should build the object from (Values)9 and expect an ArgumentException from each method, provided the base class accepts such a value at construction, which still has to be checked. Both methods are purely additional, so existing callers notice nothing, unless the base class already has members with these names, which is unlikely but quickly verified by compiling.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of the version-1 code list named by ListURI, which has five two-digit codes. The
  * string constructor parses a code into _value and the enum constructor stores a member as given.
- * Code() and Name() turn _value back into the code and its German label, so all three switches and
- * the enum must list the same members.
+ * Code() and Name() turn _value back into the code and its German label, IstBerichtigung() and
+ * IstLoeschung() tell whether it is a correction or a deletion, so all five switches and the enum
+ * must list the same members.
  */
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -11,6 +12,7 @@
 		/// <summary>
 		/// Here each underlying number is one less than its code (Item_03 is 2), but nothing in
 		/// this class relies on that, because Code() maps each member explicitly.
+		/// By their labels Item_04 and Item_05 are corrections, Item_03 and Item_05 are deletions.
 		/// </summary>
 		public enum Values
 		{			
@@ -97,6 +99,8 @@
                     return "Aktualisierung";
 				case Values.Item_03:
                     return "Löschung";
+				// IstBerichtigung() and IstLoeschung() follow the wording of these labels, but do not
+				// read it: check both when a label changes.
 				case Values.Item_04:
                     return "Berichtigung-Änderung";
 				case Values.Item_05:
@@ -106,6 +110,44 @@
             }
         }
 		
+		/// <summary>
+		/// True for "04" and "05", the two corrections.
+		/// </summary>
+        public bool IstBerichtigung()
+        {
+            switch (_value)
+            {
+				case Values.Item_01:
+				case Values.Item_02:
+				case Values.Item_03:
+                    return false;
+				case Values.Item_04:
+				case Values.Item_05:
+                    return true;
+				default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+		/// <summary>
+		/// True for "03" and "05". The latter is a correction as well, see IstBerichtigung().
+		/// </summary>
+        public bool IstLoeschung()
+        {
+            switch (_value)
+            {
+				case Values.Item_01:
+				case Values.Item_02:
+				case Values.Item_04:
+                    return false;
+				case Values.Item_03:
+				case Values.Item_05:
+                    return true;
+				default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
 		/// <summary>
 		/// A string such as "04" converts implicitly, while "4" throws ArgumentException from the
 		/// constructor.
